On the unavailable-items page, the wording does not follow what the shopper picks. Choosing to remove all of a partly available item still leaves the button offering to reduce it, although the line is then removed. Once replacements have a quantity, the button only mentions adding to the bag, and nothing says what happens to the original item.

The button and the action line should always describe what continuing will do: whether the item is kept or removed, and how many replacements come with it. Wording for untouched cases, and what is sent to the cart, should stay the same.

The page has two pieces of text that tell the shopper what is about to happen: ContinueButtonText and ATPActionInfo. Neither takes the radio choice into account today. UpdateFooterButtons picks the button text from ATPErrorType and the replacement quantities alone, and UpdateHeaderView writes the action line from ATPErrorType alone. The error type is a fact about the stock, while the choice lives in ResolvedQuantity, which neither method looks at.

The tap handlers are the other half of the cause. KeepAvailableTap and RemoveAllTap swap the radio images and store a ResolvedQuantity, and then they stop. Even if the footer read the choice, nothing would prompt it to do so after a tap. So I need both things: text that is derived from the choice, and a refresh when the choice changes.

Take a partial case with 3 available, and a shopper who taps remove-all. ResolvedQuantity becomes 0, the button still reads "Reduce & Continue", and the action line still reads "You can keep some, or remove them all." SaveAndContinue, however, only updates the line when ResolvedQuantity is not 0, so this tap leads to the remove branch. The button promises a reduction and the cart loses the item. With the new lines the same tap gives "Remove & Continue" and "All of these will be removed from your cart:".

Now take the same case with the 3 kept and a replacement set to quantity 2. Today the button turns into "Add To Bag & Continue", which hides the fate of the original line, and the action line stays on its opening prompt. I leave that button text alone and let the action line carry the detail: "We'll keep 3 and add 2 replacements." If the shopper switches to remove-all it becomes "We'll remove them all and add 2 replacements.", and for an out-of-stock item it is "We'll remove this item and add 2 replacements."

The rule for keeping a line already exists, written out as a condition in SaveAndContinue. Copying it into the footer would allow the text and the action to drift apart, which is exactly the fault at hand. I therefore give the condition a name, KeepsCurrentLine, and have SaveAndContinue, the button text and the action line all ask it. The test is the same one, on the same two values, so the branch that SaveAndContinue takes does not change.

Sharing the rule also settles a corner case. If a partial case ever arrives with 0 available, keeping what is available means a resolved quantity of 0, and continuing removes the line. The present button would say "Reduce & Continue" there. Since the text now comes from the same test, it says "Remove & Continue" from the start, and the action line speaks of removal as well.

I consider setting the texts directly in the two tap handlers, which would be shorter. It breaks as soon as replacements are involved: UpdateFooterButtons runs again when a quantity changes, or on reset, and would put back text based on the error type. The wording has to be computed in one place from the whole state of the case, and UpdateFooterButtons is the natural place because it already runs on quantity changes. ProductCardRowControl casts its parent page to ATPPage, probably to reach this very method, so keeping its name and signature means that route should pick up the new action line with no further work.

That means ATPActionInfo moves out of UpdateHeaderView. The header keeps the availability sentence, the product and the price, all of which are fixed for the case, while the action line joins the texts that vary. LoadCase calls UpdateHeaderView, UpdateRadios and UpdateFooterButtons one after the other with no await between them, so the shopper should not notice that the action line is now assigned a moment later. The order does start to matter, though: the footer needs the ResolvedQuantity that UpdateRadios sets, so I extend the comment there to say that the footer goes last.

One hazard comes with refreshing on a tap. UpdateFooterButtons calls Any on ReplacementRows, and LoadCase makes its three calls only after that collection is assigned, as its comment says. A tap that lands while the next case is still fetching its replacements could find the collection null. Today such a tap is harmless because the handlers never touch it, and I want to keep it so. RefreshChoiceText therefore skips the refresh when ReplacementRows is null, and the end of the load fills in the texts anyway.

The count in the action line is the sum of the quantities above zero, not the number of rows. Two rows at 1 each and a single row at 2 both read "2 replacements", since both put two units in the bag. A total of exactly 1 needs the singular, so it gets its own wording. For other totals I use the "#" number format that the tap-related labels probably already rely on; it cannot print an empty string here for whole quantities, because the branch is entered only for a total above zero.

The untouched wording stays. A partial case with a nonzero amount kept and no replacements still shows "You can keep some, or remove them all." with "Reduce & Continue", and an out-of-stock case with no replacements still shows "This item will be removed from your cart:" with "Remove & Continue". The cancel button's visibility keeps its present test. Only shoppers who have actually chosen something, or the zero-available corner, see different text.

ResetQuantities needs no new code. It already zeroes the quantities and then calls UpdateFooterButtons, so the action line drops its replacement part along with the button. What does need care is that a reset must not pretend the radio choice is undone: with remove-all selected, the button goes back to "Remove & Continue", not to "Reduce & Continue". Its comment speaks of a base button text, so I make it say that the restored texts are those for the current radio choice.

ContinueButtonText and ATPActionInfo are existing properties, and I add no new ones. The markup that presumably binds to them should work as it is, and the constructor needs no additional command. The one thing I would check on a device is whether the longest action sentence fits the space that the header gives it, since it is a little longer than the opening prompt.

Tests should pin the wording against the state of the case. For a partial case with 3 available I would check the pair of texts after remove-all, after switching back to keep, with one replacement unit, with two, and after a reset while remove-all is selected. An out-of-stock case needs checking with and without replacements. A zero-available partial case belongs there too, and so does a tap while ReplacementRows is still null, which must store the choice and not throw.

@@ -2,7 +2,9 @@
  * Walks the shopper through each cart line that an order submission reported as unavailable, one
  * case at a time. HandleATPErrors matches the response's unavailable lines to cart lines and
  * builds ATPCase objects, and LoadCases shows the first. LoadCase fetches available replacements
- * and fills the header, radio choice and footer for that case. The continue command updates or
+ * and fills the header, radio choice and footer for that case. The action line and the continue
+ * button text follow the radio choice and the replacement quantities, so they always describe what
+ * continuing will do to the cart. The continue command updates or
  * removes the cart line, adds any replacements given a quantity above zero, then loads the next
  * case or navigates back after the last one. The page is its own binding context, so its
  * properties raise change notification only when a value really changes.
@@ -402,24 +404,28 @@
             CartSections = cartSections;
             
             // These calls come after ReplacementRows is assigned, because UpdateFooterButtons
-            // reads it.
+            // reads it. UpdateFooterButtons goes last, because its texts also depend on the
+            // ResolvedQuantity that UpdateRadios sets.
             UpdateHeaderView(atpCase);
             UpdateRadios(atpCase);
             UpdateFooterButtons(atpCase);
         }
 
+        /// <summary>
+        /// Fills the parts of the header that stay fixed for the whole case. ATPActionInfo is not
+        /// set here, because it changes with the shopper's choices; UpdateFooterButtons keeps it
+        /// current.
+        /// </summary>
         private void UpdateHeaderView(ATPCase atpCase)
         {
             if (atpCase.ATPErrorType == ATPErrorType.PartialAvailability)
             {
                 // Example: an available quantity of 3 shows "Sorry, we only have 3 of those left."
                 ATPAvailabilityInfo = $"Sorry, we only have {atpCase.AvailableQuantity} of those left.";
-                ATPActionInfo = "You can keep some, or remove them all.";
             }
             else
             {
                 ATPAvailabilityInfo = "Oops, we're out of that!";
-                ATPActionInfo = "This item will be removed from your cart:";
             }
 
             ATPProduct = atpCase.CurrentLineItem;
@@ -449,13 +455,14 @@
         }
         
         /// <summary>
-        /// The base text depends on the error type. Once any replacement has a quantity above zero,
-        /// "Add To Bag &amp; Continue" replaces it. This runs again on every quantity change and on
-        /// reset.
+        /// The base text depends on whether the cart line is kept or removed. Once any replacement
+        /// has a quantity above zero, "Add To Bag &amp; Continue" replaces it, and the action line
+        /// tells what happens to the original item. This runs again on every radio tap, on every
+        /// quantity change and on reset.
         /// </summary>
         public void UpdateFooterButtons(ATPCase atpCase)
         {
-            if (atpCase.ATPErrorType == ATPErrorType.PartialAvailability)
+            if (KeepsCurrentLine(atpCase))
             {
                 ContinueButtonText = "Reduce & Continue";
             }
@@ -466,6 +473,45 @@
 
             IsCancelButtonVisible = atpCase.ReplacementRows.Any(rp => rp.Quantity > 0);
             if (IsCancelButtonVisible) ContinueButtonText = "Add To Bag & Continue";
+
+            ATPActionInfo = DescribeAction(atpCase);
+        }
+
+        /// <summary>
+        /// True when continuing updates the cart line to the resolved quantity, false when it
+        /// removes the line. SaveAndContinue and the texts share this test, so the page cannot
+        /// announce one thing and do the other.
+        /// </summary>
+        private static bool KeepsCurrentLine(ATPCase atpCase)
+        {
+            return atpCase.ATPErrorType == ATPErrorType.PartialAvailability && atpCase.ResolvedQuantity != 0;
+        }
+
+        /// <summary>
+        /// Builds the action line from the radio choice and the replacement quantities. Example:
+        /// keeping 3 with one replacement at quantity 2 gives "We'll keep 3 and add 2
+        /// replacements."
+        /// </summary>
+        private static string DescribeAction(ATPCase atpCase)
+        {
+            var keepsLine = KeepsCurrentLine(atpCase);
+            var isPartial = atpCase.ATPErrorType == ATPErrorType.PartialAvailability;
+
+            // Units are counted, not rows: two rows at quantity 1 read the same as one row at 2.
+            var addedQuantity = atpCase.ReplacementRows.Where(rp => rp.Quantity > 0).Sum(rp => rp.Quantity);
+
+            if (addedQuantity > 0)
+            {
+                var added = addedQuantity == 1 ? "1 replacement" : $"{addedQuantity:#} replacements";
+
+                if (keepsLine) return $"We'll keep {atpCase.ResolvedQuantity:#} and add {added}.";
+                if (isPartial) return $"We'll remove them all and add {added}.";
+                return $"We'll remove this item and add {added}.";
+            }
+
+            if (keepsLine) return "You can keep some, or remove them all.";
+            if (isPartial) return "All of these will be removed from your cart:";
+            return "This item will be removed from your cart:";
         }
 
         void KeepAvailableTap()
@@ -475,6 +521,7 @@
             // Keeping the available amount resolves the line to AvailableQuantity. Remove-all
             // below resolves it to 0, which SaveAndContinue treats as removal.
             CurrentAtpCase.ResolvedQuantity = CurrentAtpCase.AvailableQuantity;
+            RefreshChoiceText();
         }
 
         void RemoveAllTap()
@@ -482,6 +529,18 @@
             KeepAvailableRadio = "RadioButtonOff.png";
             RemoveAllRadio = "RadioButtonOn.png";
             CurrentAtpCase.ResolvedQuantity = 0;
+            RefreshChoiceText();
+        }
+
+        /// <summary>
+        /// Brings the button and the action line in step with a radio tap. CurrentAtpCase changes
+        /// before its replacements are fetched, so a tap during that time may find no
+        /// ReplacementRows yet; LoadCase then sets the texts when it finishes.
+        /// </summary>
+        void RefreshChoiceText()
+        {
+            if (CurrentAtpCase.ReplacementRows == null) return;
+            UpdateFooterButtons(CurrentAtpCase);
         }
 
         /// <summary>
@@ -495,7 +554,7 @@
 
             // A partial line with a non-zero choice is updated to a clone at the resolved
             // quantity. Out-of-stock lines and the remove-all choice take the remove branch.
-            if (CurrentAtpCase.ATPErrorType == ATPErrorType.PartialAvailability && CurrentAtpCase.ResolvedQuantity != 0)
+            if (KeepsCurrentLine(CurrentAtpCase))
             {
                 response = await CartService.Instance.UpdateCart(CurrentAtpCase.CurrentLineItem.ProductConfiguration.Clone(CurrentAtpCase.ResolvedQuantity), CurrentAtpCase.CurrentLineItem.CartLineId);
                 if (response.HasErrors)
@@ -564,8 +623,9 @@
 
         /// <summary>
         /// Closes the quantity editor and zeros every replacement through the shared
-        /// configurations. Refreshing the footer then hides the cancel button and restores the base
-        /// button text.
+        /// configurations. Refreshing the footer then hides the cancel button and restores the
+        /// button text and action line that belong to the current radio choice, which a reset leaves
+        /// as it is.
         /// </summary>
         public void ResetQuantities()
         {
